When a message dialog gets a message wider than 90% of the screen, its width is capped but its height is still worked out as if the text stayed on one line per line break. The label then word-wraps the long lines, and the extra wrapped lines are cut off at the bottom. The dialog should grow tall enough to show the wrapped message, still within the existing screen limits.

Show measures the message once with TextRenderer.MeasureText(msg ?? string.Empty, Font). That overload does not wrap, so the Size it returns is the width of the longest line and the height of the lines as they are separated by line breaks. Show then clamps the width to at least 420 and at most wa.Width * 9 / 10, and the height to at least 170 and at most wa.Height * 9 / 10. Both come from that one measurement. The trouble is the width cap. Once it applies, msgLabel is narrower than the text. A Label that is not auto-sized word-wraps, so long lines break into several. The height was computed from the unwrapped measurement and never accounts for those extra lines.

Here is an example on a 1920x1040 working area, where the caps are 1728x936. Suppose MeasureText reports 3000x200 for ten long lines. Today the dialog becomes 1728 wide and 280 high. Each 3000-pixel line wraps to two lines inside the label, so the text needs roughly twice its measured height, and the lower half is clipped. With the fix the width is still 1728. The text is then measured again, wrapped at 1688 pixels, which gives a height of roughly 400. The client height becomes about 480, so the whole message shows. A short text such as 600x40 never reaches the cap, so it is measured only once and still gives 640x170, as the summary says.

I measure a second time, with TextFormatFlags.WordBreak and a proposed size of the capped width minus the 40-pixel margin, and only when the cap actually cuts the width. I considered turning on AutoSize for the label or sizing the form from its PreferredSize. But the label is docked to fill and sits above a bottom-docked button strip, so auto-sizing it would fight the layout. TextRenderer is already the measuring tool in this method, so a second call with a width constraint fits the existing approach. Wrapping at width - 40 is slightly narrower than the label's real text area, which is the client width minus 10 pixels of padding on each side. Measuring narrower can only give an equal or larger height, so it errs on the side of showing everything. I guard the proposed width with Math.Max(1, …) so that an absurdly small working area cannot produce a zero or negative width.

The height cap remains. A message that wraps to more than 90% of the screen height is still clipped. Adding scrolling is a different change, and I am leaving it out. A null message still measures as an empty string, and the Message property and the owner handling stay as they are. The doc comment on Show needs a sentence saying that over-wide text is measured wrapped, so that it stays accurate.

A test should check that a message wider than the width cap produces a dialog whose client width equals the cap and whose client height is greater than the unwrapped measurement plus 80. It should also check that a short message such as the 600x40 case still produces exactly 640x170.

@@ -104,16 +104,27 @@
         /// <summary>
         /// Size follows the measured text plus margins, never below the 420x170 default and never
         /// above 90% of the primary working area; for example, a 600x40 text gives 640x170, and on
-        /// a 1920x1040 area the caps are 1728x936.
+        /// a 1920x1040 area the caps are 1728x936. Text wider than the width cap is measured again
+        /// wrapped at the capped width, so the height follows the wrapped lines.
         /// </summary>
         public DialogResult Show(IWin32Window owner, string msg)
         {
             msgLabel.Text = msg;
             // Grow with long messages, up to most of the screen.
-            Size need = TextRenderer.MeasureText(msg ?? string.Empty, Font);
+            string text = msg ?? string.Empty;
             Rectangle wa = Screen.PrimaryScreen.WorkingArea;
-            ClientSize = new Size(Math.Min(Math.Max(420, need.Width + 40), wa.Width * 9 / 10),
-                Math.Min(Math.Max(170, need.Height + 80), wa.Height * 9 / 10));
+            int maxWidth = wa.Width * 9 / 10;
+            int maxHeight = wa.Height * 9 / 10;
+            Size need = TextRenderer.MeasureText(text, Font);
+            int width = Math.Min(Math.Max(420, need.Width + 40), maxWidth);
+            if (need.Width + 40 > width)
+            {
+                // The label word-wraps at the capped width, so the height has to come from the
+                // wrapped text rather than from the unwrapped measurement.
+                need = TextRenderer.MeasureText(text, Font, new Size(Math.Max(1, width - 40), int.MaxValue),
+                    TextFormatFlags.WordBreak);
+            }
+            ClientSize = new Size(width, Math.Min(Math.Max(170, need.Height + 80), maxHeight));
             // A null owner uses the parameterless ShowDialog, so Show(msg) behaves like Show(null,
             // msg).
             return owner == null ? ShowDialog() : ShowDialog(owner);
